The HID service does not reliably track whether its reader is still connected. The container watcher is never started. Even if it were, it compares container IDs against the device name, so it could never match. An open that fails by faulting leaves the service stuck in CONNECTING. An open that finishes after a disconnect still announces CONNECTED while no device is held.

Wanted: while connected, the service follows the device's PnP container and reports DISCONNECTED when that container goes away or reports not connected. A failed open ends in DISCONNECTED. A superseded open publishes nothing.

Today the service's state comes from two places. One is setConnect, which runs as a continuation of m_hidDevice.Open. The other is the device-removed event that the constructor and connect wire to OnStateChanged(false). There is also a watcher pair, StartConnectionWatcher and StopConnectionWatcher, plus an OnConnectionUpdated handler and a ContainerIdPropertyString constant. Nothing in the lines I am working with ever calls StartConnectionWatcher, and the container-ID constant is never read. So the PnP half of the connection tracking is dead.

Starting the watcher would not fix that on its own. It watches PnpObjectType.DeviceContainer objects, so args.Id in an update is a container ID. OnConnectionUpdated compares that against m_deviceID. In connect, m_deviceID is filled from deviceList[0].Name. Elsewhere it carries text like the "IPAD" marker that simulateReport1A looks for. A device name never equals a container GUID, so the comparison always fails and a false Connected value is never acted on. The fix is for the service to learn the container of the device it opens and to compare against that.

To learn the container I read the "System.Devices.ContainerId" property from the device interface at the HID path, using PnpObject.CreateFromIdAsync with PnpObjectType.DeviceInterface. The namespace is already imported and the constant already exists. connect is already async, so I resolve the container right after the address is settled and before opening. The result goes into a new m_containerID field. The lookup can fail: the path may be empty when enumeration found nothing, access may be denied, or the property may be missing. In all of those cases the helper returns null and no watcher is started. That is the same situation as today, so nothing gets worse. The catches follow the file's habit of an UnauthorizedAccessException branch followed by an empty general one.

The container property value is a Guid and its ToString text has no braces, while the IDs the watcher reports for containers probably do have braces. A plain ordinal comparison could therefore miss. I compare both sides as GUIDs when both parse and fall back to a case-insensitive text comparison otherwise. When no container is known the answer is always false.

The watcher handling changes in a few ways. I subscribe Added and Removed as well as Updated. Removal of the watched container clearly means the device is gone. Added delivers the initial enumeration, so a container that already reports not connected is caught straight away. Also, as with DeviceWatcher, the watcher probably only raises Updated reliably once Added has a subscriber. Added and Updated share one helper that checks the container and then the Connected property. The current code indexes args.Properties directly and relies on the catch to absorb a missing key. I use TryGetValue with a null check instead, but the outcome is the same: true, unparsable text or a missing value changes nothing, and only an explicit false reports a disconnect.

Every loss path goes through OnStateChanged(false). That covers the device-removed event, a container Updated or Added with Connected false, and the container Removed event. Its false branch now stops the watcher before setting DISCONNECTED, because nothing is left to watch. The true branch is untouched.

StopConnectionWatcher can now be called from several threads: from inside the watcher's own callbacks, from device removal and from disconnect. It therefore takes the field with Interlocked.Exchange, so only one caller gets the instance. That caller unhooks the three handlers and calls Stop inside a swallowing try, since stopping a watcher that has already stopped probably throws. This needs a using for System.Threading. StartConnectionWatcher first stops any earlier watcher, then returns early when m_containerID is blank. If Start throws, it undoes itself.

The second problem is in setConnect. It reads t.Result unconditionally. If Open's task faults or is cancelled, that read throws an AggregateException inside the continuation. setState is never reached, so the state stays at STATE_CONNECTING with nobody to move it on. For example, if Open fails asynchronously on a device that cannot be opened, today the state goes DETACHED, then CONNECTING, and stays there. With the new lines setConnect checks t.Status == TaskStatus.RanToCompletion before reading Result and treats anything else like false. The same case then ends in DISCONNECTED, which is what an ordinary false already gives.

The third problem is ordering between connect and disconnect. disconnect sets DISCONNECTING, then DETACHED, and nulls m_hidDevice. An Open still in flight has its continuation queued regardless. Take connect followed quickly by disconnect, where Open later completes with true. Today the sequence is CONNECTING, DISCONNECTING, DETACHED, and then CONNECTED 200 ms after the open completes. The service then claims to be connected while sendData and getResponse silently do nothing because m_hidDevice is null. Two overlapping connects behave similarly: the slower one wins regardless of which started last.

I number connect attempts to handle that. connect increments m_connectAttempt just before calling Open and passes the number to setConnect through a lambda. disconnect increments the counter too. setConnect compares its number against Volatile.Read of the counter after the delay and publishes nothing if they differ. In the connect-then-disconnect example the state now stays DETACHED. I considered reusing lockObject for the counter, but its comment says it guards only the device re-creation in connect. Interlocked keeps that comment true and avoids locking around a blocking wait. A small window remains between the check and setState. It is far narrower than the 200 ms-plus-open window that exists today.

setConnect starts the watcher only after CONNECTED has been published. If it started the watcher first, an immediate Added event for a container that reports not connected could set DISCONNECTED, and the CONNECTED that followed would overwrite it. disconnect also stops the watcher and clears m_containerID, inside the existing m_hidDevice != null check. That keeps the documented rule that a second disconnect does nothing. The 200 ms blocking delay stays as it is.

Callers will notice three things. A service whose reader is unplugged while connected now reaches DISCONNECTED through the container events as well as through device removal. A failed open ends in DISCONNECTED instead of hanging in CONNECTING. An open overtaken by disconnect or by a later connect no longer announces its result. The other paths are unchanged. sendData, the report-1A simulation, requestDeviceList and setAddress are not touched, so the transport tests that send SET and GET commands behave as before.

A test should cover a faulted Open ending in DISCONNECTED. It should also cover connect followed at once by disconnect ending in DETACHED with no later CONNECTED, and two quick connects publishing only the second outcome. For the watcher, it should check that a container ID with braces matches the same GUID without braces, that a true or missing Connected value changes nothing, and that Removed for another container is ignored. Finally, a repeated disconnect or device removal must not throw from StopConnectionWatcher.

I also update the comments that would otherwise become wrong. These are the file header, the summaries of the two property constants and the watcher field, the OnConnectionUpdated summary (which names m_deviceID), the old note that only Updated is handled, and the setConnect summary, which currently says only true and false are mapped.

@@ -5,11 +5,13 @@
  * answers locally first. requestDeviceList caches enumerated devices in the static MTDeviceList,
  * which setAddress searches by name or path. connect and disconnect move the service through its
  * states with setState. disconnect discards m_hidDevice, and connect builds a new one and rewires
- * its events.
+ * its events. While connected, a PnP watcher follows the device's container and reports it as
+ * disconnected when the container goes away or stops being connected.
  */
 using TelsaLio;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration.Pnp;
 using Windows.Storage.Streams;
@@ -24,10 +26,14 @@
     /// </summary>
     public class MTPPHIDServicePCL : MTPPBaseService
     {
+        /// <summary>
+        /// Property key read from the device interface when connecting, to learn which container
+        /// the device belongs to.
+        /// </summary>
         private const string ContainerIdPropertyString = "System.Devices.ContainerId";
         /// <summary>
-        /// Property key requested by the PnP watcher; OnConnectionUpdated reads it back to learn
-        /// whether a container is connected.
+        /// Property key requested by the PnP watcher; the Added and Updated handlers read it back
+        /// to learn whether a container is connected.
         /// </summary>
         private const string ConnectedPropertyString = "System.Devices.Connected";
         /// <summary>
@@ -47,9 +53,20 @@
         static byte ind1A = 0;
 
         /// <summary>
-        /// Set by StartConnectionWatcher and cleared by StopConnectionWatcher.
+        /// Set by StartConnectionWatcher once an open succeeds, and cleared by StopConnectionWatcher
+        /// on disconnect, on device removal and when the container is reported disconnected.
         /// </summary>
         private PnpObjectWatcher m_connectionWatcher;
+        /// <summary>
+        /// Container ID of the device being connected, resolved from its path by connect; null
+        /// when it cannot be resolved, in which case no watcher is started.
+        /// </summary>
+        private string m_containerID;
+        /// <summary>
+        /// Incremented by each connect and disconnect; an open whose number is no longer current
+        /// when it completes publishes no state.
+        /// </summary>
+        private int m_connectAttempt = 0;
         /// <summary>
         /// Null from disconnect until the next connect; sendData and getResponse do nothing while
         /// it is null.
@@ -143,6 +160,8 @@
             }
             else
             {
+                // Nothing is left to watch once the device is gone.
+                StopConnectionWatcher();
                 setState(MTServiceState.STATE_DISCONNECTED);
             }
         }
@@ -214,29 +233,15 @@
         }
 
         /// <summary>
-        /// Acts only on updates whose Id matches m_deviceID ignoring case. The property value is
-        /// parsed from its ToString text. A value of true, or text that does not parse, changes
-        /// nothing; only false moves to DISCONNECTED.
+        /// Acts only on updates for the container in m_containerID. The property value is parsed
+        /// from its ToString text. A value of true, a missing value, or text that does not parse
+        /// changes nothing; only false moves to DISCONNECTED and stops the watcher.
         /// </summary>
         private void OnConnectionUpdated(PnpObjectWatcher sender, PnpObjectUpdate args)
         {
             try
             {
-                // A missing key or a null value throws here, and the general catch below absorbs
-                // it.
-                object isConnected = args.Properties[ConnectedPropertyString];
-                string deviceId = args.Id;
-                bool isOn = false;
-                if (String.Compare(deviceId, m_deviceID, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (bool.TryParse(isConnected.ToString(), out isOn))
-                    {
-                        if(!isOn)
-                        {
-                            setState(MTServiceState.STATE_DISCONNECTED);
-                        }
-                    }
-                }
+                handleConnectedProperty(args.Id, args.Properties);
             }
             catch (UnauthorizedAccessException)
             {
@@ -249,23 +254,155 @@
             }
         }
 
+        /// <summary>
+        /// Containers enumerated when the watcher starts arrive here, so a device whose container
+        /// is already reported as not connected is caught at once; handled like an update.
+        /// </summary>
+        private void OnConnectionAdded(PnpObjectWatcher sender, PnpObject args)
+        {
+            try
+            {
+                handleConnectedProperty(args.Id, args.Properties);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removal of the watched container moves to DISCONNECTED and stops the watcher; other
+        /// containers are ignored.
+        /// </summary>
+        private void OnConnectionRemoved(PnpObjectWatcher sender, PnpObjectUpdate args)
+        {
+            try
+            {
+                if (isWatchedContainer(args.Id))
+                    OnStateChanged(false);
+            }
+            catch (System.Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Added and Updated handlers: only an explicit false in the Connected
+        /// property of the watched container reports a disconnect.
+        /// </summary>
+        private void handleConnectedProperty(string containerId, IReadOnlyDictionary<string, object> properties)
+        {
+            if ((properties == null) || !isWatchedContainer(containerId))
+                return;
+
+            object isConnected;
+            bool isOn = false;
+            if (properties.TryGetValue(ConnectedPropertyString, out isConnected) && (isConnected != null))
+            {
+                if (bool.TryParse(isConnected.ToString(), out isOn))
+                {
+                    if (!isOn)
+                    {
+                        OnStateChanged(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares as GUIDs when both sides parse, since the watcher may report the ID with
+        /// braces while the property text has none; otherwise compares the text ignoring case.
+        /// False while no container is known.
+        /// </summary>
+        private bool isWatchedContainer(string containerId)
+        {
+            string watched = m_containerID;
+            if (string.IsNullOrWhiteSpace(watched) || string.IsNullOrWhiteSpace(containerId))
+                return false;
+
+            Guid watchedGuid, reportedGuid;
+            if (Guid.TryParse(watched, out watchedGuid) && Guid.TryParse(containerId, out reportedGuid))
+                return watchedGuid == reportedGuid;
+
+            return String.Compare(watched, containerId, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Looks up the container of the device interface at devicePath. Returns null for an
+        /// empty path, a missing property or any failure of the lookup.
+        /// </summary>
+        private static async Task<string> GetContainerId(string devicePath)
+        {
+            if (string.IsNullOrWhiteSpace(devicePath))
+                return null;
+
+            try
+            {
+                PnpObject deviceInterface = await PnpObject.CreateFromIdAsync(PnpObjectType.DeviceInterface, devicePath, new string[] { ContainerIdPropertyString });
+                object containerId;
+                if ((deviceInterface != null) && deviceInterface.Properties.TryGetValue(ContainerIdPropertyString, out containerId) && (containerId != null))
+                    return containerId.ToString();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The device may already be gone; it is then simply not watched.
+            }
+            catch (System.Exception e)
+            {
+
+            }
+
+            return null;
+        }
+
         private void StartConnectionWatcher()
         {
+            // Replaces any watcher left from an earlier connection. Nothing is watched when the
+            // container is unknown.
+            StopConnectionWatcher();
+            if (string.IsNullOrWhiteSpace(m_containerID))
+                return;
+
             // Watches device containers for the Connected property only; the empty filter string
-            // applies no query, and only Updated is handled.
-            m_connectionWatcher = PnpObject.CreateWatcher(PnpObjectType.DeviceContainer, new string[] { ConnectedPropertyString }, String.Empty);
-
-            m_connectionWatcher.Updated += OnConnectionUpdated;
-            m_connectionWatcher.Start();
+            // applies no query, so every container is reported and the handlers pick out the one
+            // in m_containerID.
+            PnpObjectWatcher watcher = PnpObject.CreateWatcher(PnpObjectType.DeviceContainer, new string[] { ConnectedPropertyString }, String.Empty);
+
+            watcher.Added += OnConnectionAdded;
+            watcher.Updated += OnConnectionUpdated;
+            watcher.Removed += OnConnectionRemoved;
+            m_connectionWatcher = watcher;
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                StopConnectionWatcher();
+            }
         }
 
         private void StopConnectionWatcher()
         {
-            // Does nothing when no watcher is running.
-            if (m_connectionWatcher != null)
-            {
-                m_connectionWatcher.Stop();
-                m_connectionWatcher = null;
+            // Does nothing when no watcher is running. Taken atomically, so the watcher's own
+            // handlers, device removal and disconnect can all call this.
+            PnpObjectWatcher watcher = Interlocked.Exchange(ref m_connectionWatcher, null);
+            if (watcher != null)
+            {
+                watcher.Added -= OnConnectionAdded;
+                watcher.Updated -= OnConnectionUpdated;
+                watcher.Removed -= OnConnectionRemoved;
+                try
+                {
+                    watcher.Stop();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -288,6 +425,10 @@
                 }
             }
 
+            // Resolved before opening so that the watcher started on success can recognise this
+            // device's container; stays null when the path cannot be resolved.
+            m_containerID = await GetContainerId(m_address);
+
             // Written directly, without going through setState, before CONNECTING is published.
             m_state = MTServiceState.STATE_DETACHED;
             lock (lockObject)
@@ -310,8 +451,11 @@
                 {
                     // Only exceptions thrown while starting Open are caught below; the task's
                     // outcome is handled by setConnect.
+                    // Numbered so that setConnect can tell whether a later connect or disconnect
+                    // has overtaken this open.
+                    int attempt = Interlocked.Increment(ref m_connectAttempt);
                     Task<bool> Opened = m_hidDevice.Open(m_address);
-                    Opened.ContinueWith(setConnect);
+                    Opened.ContinueWith(t => setConnect(t, attempt));
                 }
                 catch
                 {
@@ -323,13 +467,24 @@
         }
 
         /// <summary>
-        /// Blocks the continuation thread for 200 ms, then maps true to CONNECTED and false to
-        /// DISCONNECTED.
-        /// </summary>
-        private void setConnect(Task<bool> t)
+        /// Blocks the continuation thread for 200 ms. Publishes nothing when a later connect or a
+        /// disconnect has started since this open. Otherwise an open that ran to completion with
+        /// true gives CONNECTED and starts the container watcher; false, a fault or a cancellation
+        /// gives DISCONNECTED.
+        /// </summary>
+        private void setConnect(Task<bool> t, int attempt)
         {
             Task.Delay(200).Wait();
-            setState((t.Result) ? MTServiceState.STATE_CONNECTED : MTServiceState.STATE_DISCONNECTED);
+            if (attempt != Volatile.Read(ref m_connectAttempt))
+                return;
+
+            // Reading Result of a faulted open would throw here and leave the state at CONNECTING.
+            bool opened = (t.Status == TaskStatus.RanToCompletion) && t.Result;
+            setState(opened ? MTServiceState.STATE_CONNECTED : MTServiceState.STATE_DISCONNECTED);
+            // Started after CONNECTED is published, so a disconnect it reports cannot be
+            // overwritten by it.
+            if (opened)
+                StartConnectionWatcher();
             
         }
 
@@ -340,6 +495,12 @@
         {
             if (m_hidDevice != null)
             {
+                // An open still in progress no longer publishes its outcome, and the container
+                // is no longer watched.
+                Interlocked.Increment(ref m_connectAttempt);
+                StopConnectionWatcher();
+                m_containerID = null;
+
                 // Close returns nothing to wait for. The state becomes DETACHED and the device
                 // reference is dropped whatever Close does.
                 setState(MTServiceState.STATE_DISCONNECTING);
